The three safe calls (loading the boxes, asking the fee, and opening a safe request) each repeat the same steps. They build the URL, send the form, check the reply and parse it. The repeated code already differs between the calls. Worse, a reply that is well-formed JSON but not an object (a bare array, a string, `null`) passes the check and then makes the parse throw out of the call. The calls are meant to report every outcome through their out parameters.

Wanted: one shared path for sending and reading the reply. Any reply that is not a usable JSON object should be reported as "no connection", never as an exception. SafeLoad keeps its stricter rule on where the "{" may sit.

Today each public method in the class repeats the same five steps. It builds the server address from `ConfigClass.ServerAddress` and the ticket, creates a `Receiver`, calls `SendAndReceiveDoc` with "POST", checks the text with `CommUtilsClass.VerifyJSON`, and then calls `JObject.Parse` on it. Only SafeLoad adds a second condition: `strResponse.IndexOf("{") < 3`. After parsing, each method reads "result" and branches to its own success handling, to "clienterror", or to the "NoConnection" message. These three copies are already drifting apart, as the prefix rule shows.

The real weakness sits between the two checks. `VerifyJSON` lives elsewhere, but going by its name and the way it is used, it probably accepts any well-formed JSON value, not just an object. `JObject.Parse` accepts only an object. Take a reply that is a bare array `[]`, a quoted string, a number, or the literal `null`. It passes the first check and then throws inside `JObject.Parse`, and nothing in these methods catches that. In SafeLoad even the prefix test does not help: `[]` has no "{", so `IndexOf` gives -1, which is below 3. The class summary promises that outcomes come back through out parameters and not exceptions, and this case breaks that promise.

Here is a concrete input. If the server answers SafeLoad with `[]`, the present code gets `VerifyJSON` true (probably) and `IndexOf("{")` equal to -1, so the condition holds. `JObject.Parse("[]")` then throws a `JsonReaderException`, and the exception escapes to the page that called SafeLoad. With the new code, the shared routine parses `[]` as a token, finds that it is not an object, and returns null. SafeLoad then takes its existing else branch, so `vInternalError` holds the "NoConnection" text, `vResult` and `vClientError` stay "", `vCountOper` stays 0, and the collection stays empty because it was cleared on entry.

A normal failure reply such as `{"result":"FAIL","clienterror":"X"}` behaves exactly as before. The routine returns the object, the method reads `vResult` as "FAIL", and it takes the else branch, so `vClientError` becomes "X". A reply of `{"result":"OK", ...}` also reaches each method's own success code unchanged.

I will pull the shared part into one private static routine. It takes the form content and a flag that says whether the prefix rule applies, and it returns a `JObject` or null. It builds the URL, sends, runs `VerifyJSON`, applies the prefix rule when asked, and then parses with `JToken.Parse` and narrows the result with `as JObject`. Parsing as a general token first is what makes non-object JSON turn into null instead of an exception. I also wrap the parse in a catch for `JsonReaderException`, in case `VerifyJSON` is looser than Json.NET in some corner. That exception type comes from the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

I considered a larger helper that would also read "result" and "clienterror" and fill in all three out strings. That would remove more repetition. But the bodies of the three `if (vResult == "OK")` branches would then have to move and be re-indented, and SafeLoad's item loop and SafeGetFee's fee formatting would churn for no gain in behaviour. Keeping the branching in each method means the "OK" handling, the client error branch and the "NoConnection" else branch stay as they are, line for line. Only the lines that send and parse change, and the method-level `JObject _obj` replaces the one declared inside the if.

The prefix rule has to survive exactly. Today the condition is `VerifyJSON(...) && IndexOf("{") < 3`, evaluated in that order, so `IndexOf` is never called on a text that failed verification. The routine keeps that order. It returns null when verification fails, and only then, if the flag is set, returns null when `IndexOf("{") >= 3`, which is the exact negation of the old condition. SafeLoad passes true, and SafeGetFee and execSafeRequest pass false, so the fee and open-request calls keep accepting any position of "{". A reply with no "{" at all still passes the prefix test, as before, but now the object check rejects it.

The edge cases that need attention are these. The JSON literal `null` parses to a JValue, so `as JObject` yields null and the method reports no connection. A top-level string or number behaves the same way. An object with a missing "result" still reaches the method, casts to a null `vResult`, and goes to the client error branch as it does today. Exceptions thrown by `SendAndReceiveDoc` itself are not touched. They behave exactly as before, since the call is made in the same way and is not wrapped.

Several comments become wrong with this change, and I need to fix them. The class summary says `vInternalError` is set when the reply is "not valid JSON". It now has to say "not a valid JSON object", and it should mention the shared routine. SafeLoad's long comment about `IndexOf` -1 claims that only `VerifyJSON` guards the no-"{" case, which is no longer true. I shorten it and move the full explanation to the routine. SafeLoad's else-branch comment lists the reasons for reaching it, and it gains the non-object case. SafeGetFee's note that "any reply that passes VerifyJSON is parsed" becomes "any reply that is a valid JSON object is read". The comment about where the session ticket goes moves with the URL building into the routine.

Callers keep their signatures and out parameters. SafePage passes its message fields to SafeLoad as `vResult`, `vClientError` and `vInternalError`. SafeCreatePage calls execSafeRequest with "0" as the request type. Both compile unchanged and get the same values for every reply they could handle before. The one change they will notice is that a reply that is well-formed JSON but not an object no longer throws. Instead it arrives as the "NoConnection" text in `vInternalError`, which SafePage probably already shows as its error message.

I am not changing the request forms, the controller and method names, the query-string ticket, or any of the field names read from the reply. The server sees the same requests. SafeLoad's double `Clear`, its `try` around the "safes" array, and its label concatenation stay untouched. So do the fee formatting in SafeGetFee and its fallback to the raw string.

A test should fix the following with a stubbed `Receiver` or server. For SafeLoad: `[]`, `"text"` and `null` give the "NoConnection" text in `vInternalError`, an empty collection and a count of 0. A reply with four junk characters before a valid object is still refused, while one with one leading space is accepted. For SafeGetFee and execSafeRequest: the same non-object replies give "NoConnection" without an exception. A FAIL object still fills `vClientError`, and an OK object still fills `vIdRequest`, `vAccountFee`, `vRequestFee` and `vRequestFeeStr` exactly as now.

One small point about scope: `_obj` is now declared at method level in each method, and the `_obj = null` cleanup inside the success path still compiles. Since the routine returns a fresh object on every call, nothing is shared between calls, and each call still sends exactly one request.

@@ -9,9 +9,10 @@
 
     /// <summary>
     /// Static wrappers over the safe deposit box calls. Each method sends one form-encoded POST to
-    /// the server address with the session ticket. It returns the outcome through out parameters
-    /// instead of exceptions. vInternalError is set only when the reply is not valid JSON.
-    /// vClientError is set only when the reply is JSON whose "result" is not "OK".
+    /// the server address with the session ticket through one shared routine. It returns the
+    /// outcome through out parameters instead of exceptions. vInternalError is set only when the
+    /// reply is not a valid JSON object. vClientError is set only when the reply is a JSON object
+    /// whose "result" is not "OK".
     /// </summary>
     class SafeClientClass
     {
@@ -43,20 +44,12 @@
                 new KeyValuePair<string, string>("command", "safes")
             });
 
-            // The session ticket goes in the query string and not in the form body, so every call
-            // in this class builds the same URL.
-            string vServer = ConfigClass.ServerAddress + "id=" + ConfigClass.ticket;
-
-            Receiver ConnToBank = new Receiver();
-            string strResponse = ConnToBank.SendAndReceiveDoc("POST", vServer, "", _content);
-
-            // Besides being valid JSON, the first "{" must sit within the first three characters.
-            // A reply with a longer prefix before the object is treated as no connection. A reply
-            // with no "{" at all gives IndexOf -1, which is below 3, so only VerifyJSON guards
-            // that case.
-            if ((CommUtilsClass.VerifyJSON(strResponse)) && (strResponse.IndexOf("{") < 3)) //проверка на то, что пришел валидный JSON
-            {
-                JObject _obj = JObject.Parse(strResponse);
+            // Besides being a valid JSON object, the reply must have its first "{" within the first
+            // three characters. A reply with a longer prefix before the object is treated as no
+            // connection.
+            JObject _obj = SendSafeCommand(_content, true);
+            if (_obj != null) //проверка на то, что пришел валидный JSON
+            {
                 vResult = (string)_obj["result"];
 
                 // Any result other than the exact, case-sensitive string "OK" goes to the client
@@ -127,8 +120,9 @@
             }
             else //нет связи с сервером
             {
-                // This is reached both when the server is unreachable and when it answers with
-                // something that is not JSON. The two cases cannot be told apart from the outputs.
+                // This is reached when the server is unreachable, when it answers with something
+                // that is not JSON, and when the JSON is not an object. The cases cannot be told
+                // apart from the outputs.
                 vInternalError = LocalesClass.GetMessage("NoConnection");
             }
 
@@ -153,8 +147,8 @@
 
             //инициализация выходных параметров
             vResult = "";
-            // Unlike SafeLoad, this check does not test where the "{" sits. Any reply that passes
-            // VerifyJSON is parsed.
+            // Unlike SafeLoad, this check does not test where the "{" sits. Any reply that is a
+            // valid JSON object is read.
             vClientError = "";
             vInternalError = "";
             vIdRequest = "";
@@ -175,14 +169,9 @@
                 new KeyValuePair<string, string>("versionsms", "1")
             });
 
-            string vServer = ConfigClass.ServerAddress + "id=" + ConfigClass.ticket;
-
-            Receiver ConnToBank = new Receiver();
-            string strResponse = ConnToBank.SendAndReceiveDoc("POST", vServer, "", _content);
-
-            if (CommUtilsClass.VerifyJSON(strResponse)) //проверка на то, что пришел валидный JSON
-            {
-                JObject _obj = JObject.Parse(strResponse);
+            JObject _obj = SendSafeCommand(_content, false);
+            if (_obj != null) //проверка на то, что пришел валидный JSON
+            {
                 vResult = (string)_obj["result"];
 
                 // The reply carries a request id (reqid). A caller is expected to pass that id,
@@ -271,34 +260,74 @@
 
             // reqfee here is the raw value taken from SafeGetFee, not the formatted display
             // string. Sending the display text would put separators into the amount.
+            JObject _obj = SendSafeCommand(_content, false);
+            if (_obj != null) //проверка на то, что пришел валидный JSON
+            {
+                vResult = (string)_obj["result"];
+
+                if (vResult == "OK") // скорее всего ВСЕ в порядке
+                {
+                }
+                else // ОШИБКА НЕ ПО НАШЕЙ ВИНЕ
+                {
+                    //загрузка и отображение клиентской ошибки
+                    vClientError = (string)_obj["clienterror"];
+                }
+                //Очистка
+                _obj = null;
+
+            }
+            else //нет связи с сервером
+            {
+                vInternalError = LocalesClass.GetMessage("NoConnection");
+            }
+
+        } //execSafeRequest
+
+
+
+        //------------------------------------------------------------------------
+        // Sends one safe call and returns the reply as a JSON object, or null when there is
+        // nothing usable to read. The session ticket goes in the query string and not in the form
+        // body, so every call in this class builds the same URL here.
+        // Null is returned when the reply fails VerifyJSON, when it is valid JSON of another kind
+        // (an array, a string, a number, true, false or null), and, with vCheckPrefix set, when
+        // the first "{" sits at position 3 or later. A reply with no "{" at all gives IndexOf -1,
+        // which passes the prefix test; the object check still turns it away.
+        // Callers treat null as no connection, so a well-formed reply of the wrong shape does not
+        // escape as a parse exception.
+        private static JObject SendSafeCommand(FormUrlEncodedContent _content, // параметры запроса
+            bool vCheckPrefix) // требовать "{" в первых трех символах ответа
+        {
             string vServer = ConfigClass.ServerAddress + "id=" + ConfigClass.ticket;
 
             Receiver ConnToBank = new Receiver();
             string strResponse = ConnToBank.SendAndReceiveDoc("POST", vServer, "", _content);
 
-            if (CommUtilsClass.VerifyJSON(strResponse)) //проверка на то, что пришел валидный JSON
-            {
-                JObject _obj = JObject.Parse(strResponse);
-                vResult = (string)_obj["result"];
-
-                if (vResult == "OK") // скорее всего ВСЕ в порядке
-                {
-                }
-                else // ОШИБКА НЕ ПО НАШЕЙ ВИНЕ
-                {
-                    //загрузка и отображение клиентской ошибки
-                    vClientError = (string)_obj["clienterror"];
-                }
-                //Очистка
-                _obj = null;
-
-            }
-            else //нет связи с сервером
-            {
-                vInternalError = LocalesClass.GetMessage("NoConnection");
-            }
-
-        } //execSafeRequest
+            if (!CommUtilsClass.VerifyJSON(strResponse)) //проверка на то, что пришел валидный JSON
+            {
+                return null;
+            }
+
+            if (vCheckPrefix && (strResponse.IndexOf("{") >= 3))
+            {
+                return null;
+            }
+
+            JToken _token = null;
+            try
+            {
+                _token = JToken.Parse(strResponse);
+            }
+            catch (JsonReaderException)
+            {
+                _token = null;
+            }
+
+            // ответ должен быть объектом JSON, иначе его нечем читать
+            return _token as JObject;
+
+        } // SendSafeCommand
 
 
     } //класс
